The completion checks in the debug menu tests cannot catch two kinds of failure. The helper behind them is true when there are no achievements at all, so an empty mod data file passes. So does an empty player section in the save file. A missing player section just throws a null reference. When a check does fail, the message does not say which achievements were wrong. The checks should fail when the data holds the wrong number of achievements, name the ones with the wrong state, and also confirm the starting state and that the refused queued test leaves the data untouched.

Today every completion assertion in this class goes through `AllCompleted`, which walks `achievements.Children<JProperty>()` and returns `All(...)` over the `completed` strings. The doc comment says plainly that it is true when there are no achievements. The callers wrap it in `Assert.True`, so a data file or save section with zero entries satisfies both the "True" and the "False" checks. If the [6] command wiped the list instead of completing it, or the save file held an empty object under the player's key, the test would still pass.

A second weakness is the missing section. `SaveFile(game)["NachoAchievements_Player_76561198000000001"]` is a JObject indexer lookup. If the key is absent it returns null, and calling `Children<JProperty>()` on it throws a NullReferenceException. That points at the helper, not at the real problem, which is that the player's key was never written.

The third weakness is the failure message. When a check does fail, `Assert.True` only reports that it expected true and got false. Someone reading the failure has to rerun the test and open the data file to find out which of a1 to a7 kept the wrong state.

I want one assertion helper that fails in each of these cases and says why. It takes the section, the expected string and the expected count. It first asserts the section is not null. It then asserts the number of properties equals the count. Finally it runs `Assert.Empty` over the names of the achievements whose `completed` string differs from the expected value. xUnit prints the collection when `Assert.Empty` fails, so the wrong achievements are named directly. String comparison stays exact, as the old helper's comment promised.

I could keep `AllCompleted` and only add a count assertion beside each call. That repeats the count check at four call sites and still gives the bare true/false message. I could also check the exact names a1 to a7. The comment on `WriteModData` only tells me what the mod data holds, though. The save section is probably keyed the same way, but I would be guessing, so the count is the stronger claim I can make safely. I also considered returning a count and asserting on it, but a void assertion helper reads better at the call sites and keeps the name list in the failure.

Here is what an empty player section gives. With the old lines, `AllCompleted(emptySection, "True")` is true and the test passes. With the new lines, `Assert.Equal(7, 0)` fails. Take instead a mod data file where only a1 reached "True" after the [6] command. Today the test fails with an uninformative true/false message. With the helper it fails on `Assert.Empty` showing a2 through a7.

With the helper in place, I can add two checks that pin the test's premises. Right after `WriteModData(game, 7)` I assert the data holds seven achievements, all "False". That proves the later "True" result comes from the [6] command and not from the fixture. It also guards the second run's "False" assertions, which only mean something if the first run really flipped them. Comparing the string "False" assumes the fixture writes the same representation the mod writes after a reset. The second run already compares against "False", so that is probably the case.

In `TheQueuedPopupTestNeedsThreeAchievements`, the refusal is checked only through the output text. I add an assertion that the mod data still holds two achievements, both "False". That follows from the comment that the queued test refuses and shows no popup, and it pins that the refusal has no side effect on the data.

The four existing calls become `AssertAllCompleted(..., 7)` with the same values, "True" after the first run and "False" after the second, so no check is dropped or loosened. The comment about the save file still holds. The first run's save section must now hold seven completed entries, which matches "completing everything". The old helper and its comment about vacuous truth go away, because that comment describes exactly the behaviour I am removing. `Linq` is already imported for `Where`, `Select` and `ToList`, and nothing outside this class uses the private helper.

@@ -15,10 +15,17 @@
     static string[] Keys(params string[] keys) => keys.SelectMany(key => new[] { $"press {key}", "wait 0.3" }).ToArray();
 
     /// <summary>
-    /// Compares the completed strings exactly, and it is true when there are no achievements.
+    /// Checks that the section exists, holds exactly <paramref name="count"/> achievements and that
+    /// every completed string equals <paramref name="value"/> exactly. A missing or empty section
+    /// fails, and a failure names the achievements whose completed string differs.
     /// </summary>
-    static bool AllCompleted(JToken achievements, string value) =>
-        achievements.Children<JProperty>().All(a => (string)a.Value["completed"] == value);
+    static void AssertAllCompleted(JToken achievements, string value, int count)
+    {
+        Assert.NotNull(achievements);
+        var properties = achievements.Children<JProperty>().ToList();
+        Assert.Equal(count, properties.Count);
+        Assert.Empty(properties.Where(a => (string)a.Value["completed"] != value).Select(a => a.Name));
+    }
 
     [Fact]
     public void F9OpensThePanelAndItsEightCommandsRun()
@@ -26,6 +33,8 @@
         var game = NewGameFolder();
         // Writes seven achievements, a1 to a7, none of them completed.
         WriteModData(game, 7);
+        // The starting state, so the completion below comes from the [6] command alone.
+        AssertAllCompleted(ModData(game), "False", 7);
 
         var output = Run(game, new[] { "connect 76561198000000001", "press f9Key", "show" }
             .Concat(Keys("digit5Key", "numpad1Key", "digit6Key")).ToArray());
@@ -37,10 +46,10 @@
         Assert.Contains("  ... 외 2개", output);
         Assert.Contains("Showing popup for: a1", output);
         Assert.Contains("7개 도전과제 완료 처리!", output);
-        Assert.True(AllCompleted(ModData(game), "True"));
+        AssertAllCompleted(ModData(game), "True", 7);
         // Once connected, completing everything is also written under the player's key in the save
         // file.
-        Assert.True(AllCompleted(SaveFile(game)["NachoAchievements_Player_76561198000000001"], "True"));
+        AssertAllCompleted(SaveFile(game)["NachoAchievements_Player_76561198000000001"], "True", 7);
 
         // One of these commands resets every achievement, both in the mod's data and in the
         // player's save section, as the assertions below check.
@@ -52,8 +61,8 @@
         Assert.Contains("연속 팝업 테스트 (3개):", output);
         Assert.Contains("Achievement queued: a3", output);
         Assert.Contains("로드된 뱃지: 0개", output);
-        Assert.True(AllCompleted(ModData(game), "False"));
-        Assert.True(AllCompleted(SaveFile(game)["NachoAchievements_Player_76561198000000001"], "False"));
+        AssertAllCompleted(ModData(game), "False", 7);
+        AssertAllCompleted(SaveFile(game)["NachoAchievements_Player_76561198000000001"], "False", 7);
         var shows = Shows(output);
         // After the [8] command the panel is gone and the achievements menu shows, and each F9
         // press then toggles the panel.
@@ -75,5 +84,7 @@
         // With only a1 and a2 defined, the queued test refuses to run and shows no popup.
         Assert.Contains("도전과제가 3개 미만!", output);
         Assert.DoesNotContain("Showing popup", output);
+        // The refusal leaves both achievements as they were written.
+        AssertAllCompleted(ModData(game), "False", 2);
     }
 }
